The distance a spin travels depends on where the wheel was left. If it starts past the chosen slot, a counterclockwise spin makes one turn too few and a clockwise spin one too many, in the same time, so repeated spins run at visibly different speeds. With the turn count at zero, a counterclockwise spin can even run backwards.

Every spin should go in its configured direction and make the configured full turns plus only the part-turn left to the slot. A wheel already on its slot makes exactly the configured turns, so with zero it stays put. Landing angles, spin time and the finish callback stay as they are. Item-crossing events keep their spacing, so their number follows the corrected distance.

The wheel ends up on the right slot today, so the fault lies in how it gets there. CalcTargetAngle knows the stop index, the direction and the turn count, but not the angle the wheel is standing at. It returns one absolute signed angle with the turns already mixed in. RotateRoulette then subtracts the start angle from it, and that difference becomes the distance travelled. The start angle therefore leaks straight into the length of the spin.

An example makes this concrete. Take 20 items, index 3, four turns and clockwise item order, so one slot is 18 degrees and the slot rests at 54. Spinning counterclockwise, CalcTargetAngle gives 54 plus 1440, which is 1494. From a start of 0 the wheel travels 1494, as it should. From a start of 306 it travels only 1494 minus 306, which is 1188, or 3.3 turns where at least four are configured.

Clockwise errs the other way. The same slot gives 360 minus 54, plus 1440, negated: minus 1746. From 0 that is right: four turns plus the 306 degrees needed to reach 54 going clockwise. From 306 the subtraction gives minus 2052, which is 5.7 turns. The distance really needed from 306 is 252 degrees on top of the four turns, so the wheel makes exactly one turn more than it should.

The pattern is simple once both directions are worked through. Counterclockwise, the distance is right when the start angle is at or below the slot angle and one turn short when it is above. Clockwise, it is right when the start is below the slot angle and one turn long when it is at or above. Since the spin lasts m_fRotateTime either way, that missing or extra turn shows up as a slower or faster wheel. With the default of four turns the direction survives, but with m_iCircleCount at zero the counterclockwise case from 306 gives 54 minus 306, minus 252, and the wheel visibly turns clockwise.

The cure is to separate two questions that CalcTargetAngle answers in one number: where the wheel rests, and how far it has to go. The resting angle depends only on the slot and m_ItemSortRotation. The present arithmetic confirms that the spin direction drops out: clockwise gives minus 1746 and counterclockwise gives 1494 for the same slot, and both are 54 once whole turns are taken off. So CalcStopAngle can return a plain angle between 0 and 360 with no branch on m_RotateClockRotation at all.

Reversed item order needs the same check. At present a counterclockwise sort replaces the angle with 360 minus itself before the turns are added, so index 3 rests at 306 for either spin direction. Negating the slot angle and wrapping it with Mathf.Repeat gives the same 306. Index 0 gives 0 in both orders, and an index below zero or beyond the item count wraps to the same orientation as it does now. I keep the rounding to two decimals, because dropping it would shift the landing angles slightly for counts such as seven.

The distance goes in its own method, CalcSpinAngle, which takes both the start and the stop angle. It measures the gap in the direction of travel, start minus stop for clockwise and stop minus start for counterclockwise, and wraps it into a single turn. Then it adds the full turns and applies the sign. From 306 to 54 counterclockwise that is 108 plus 1440, so 1548; clockwise it is 252 plus 1440, so minus 1692. Both end at 54, and both contain exactly four full turns.

I did consider keeping CalcTargetAngle and patching the difference in RotateRoulette, adding or removing a turn when the start lies past the slot. That would work, but the coroutine would have to undo a decision made elsewhere, with a different correction for each direction. Resetting the wheel to zero before each spin would also give a constant distance, but the wheel would jump at the start. Computing the gap from the real start angle avoids both.

The delicate case is a wheel that already stands on the chosen slot, which happens whenever the same item comes up twice. The start angle is read back from eulerAngles and can be off by a hair. Counterclockwise, a start of 54.00001 against a stop of 54 is a gap just below zero, and wrapping turns that into almost 360, a whole unwanted turn. So a remainder within 0.01 degrees of a full turn has 360 taken off it. It becomes a tiny negative correction and no extra turn is made. The tolerance is far smaller than a normal slot, so it should not swallow a real move between neighbouring items.

For that repeated-slot case the clockwise result changes as well. Starting at 54 and stopping at 54, the present lines give minus 1746 minus 54, which is minus 1800 or five turns; the new ones give minus 1440. With m_iCircleCount at zero the present clockwise spin makes one full turn, while the new one leaves the wheel where it is. That follows from reading the field as the number of full turns, but someone might notice it, so the task says so, and the field's own comment should spell out the meaning.

The final correction can get simpler too. Today it rebuilds the landing angle by adding the start angle back onto the travelled distance. Once the coroutine receives the resting angle itself, it can assign that angle directly, and the landing no longer depends on a sum of larger floating-point numbers. The orientation is the same as before; only the number of whole turns inside the assigned value differs, and a rotation does not keep those.

ResetRouletteAngle for an item index uses the same calculation, so it has to move to the resting angle as well. It currently writes a value like minus 1746 to the transform and would write 54 instead, which is the same pose. StartRotate keeps its signature, its callback handling and the order in which it stops a running spin. The helper being replaced is private, so renaming it should not affect any other class, and the new name says it no longer contains turns.

Event_CrossItem is raised as the angle passes intervals of 1.5 slots, and I leave that spacing alone. The number of crossings in a spin follows the distance, so it should grow for the counterclockwise spins that were a turn short and shrink for the clockwise ones that were a turn long. A listener that plays a tick sound probably benefits, since the rhythm becomes more even from one spin to the next.

A test should pin the travelled distance as well as the landing. For both directions and both item orders I would start from 0, from an angle before the slot, from one past it, from the slot itself, and from the slot plus and minus a tiny offset. The sign should match the direction, the distance should lie between the configured turns and one turn more, within the tolerance, and the final angle should be the slot's. A case with zero turns from 306 to 54 counterclockwise is the sharpest: it must give plus 108 and not minus 252.

@@ -1,7 +1,9 @@
 /*
  * Spins a wheel transform over a fixed time so that it lands on a chosen item slot, with easing
- * from an animation curve. StartRotate gets the final z angle from CalcTargetAngle and starts
- * RotateRoulette. That coroutine steps in FixedUpdate, raises Event_CrossItem as the angle passes
+ * from an animation curve. StartRotate gets the resting z angle from CalcStopAngle and starts
+ * RotateRoulette, which gets the signed distance to travel from CalcSpinAngle: m_iCircleCount full
+ * turns plus the part of a turn left to the slot, in the direction of m_RotateClockRotation.
+ * That coroutine steps in FixedUpdate, raises Event_CrossItem as the angle passes
  * 1.5-slot intervals, then snaps to the exact angle and calls the finish callback.
  * ResetRouletteAngle sets the angle at once, either raw or for an item index.
  */
@@ -45,7 +47,10 @@
         [SerializeField]
         public float m_fRotateTime = 5f;
         /// <summary>
-        /// 轉動圈數
+        /// 轉動圈數. 每次旋轉都會完整轉滿的圈數，與輪盤的起始角度無關
+        /// The part of a turn needed to reach the slot comes on top of these full turns and is
+        /// always less than one turn. With 0 the wheel only turns that part, and a wheel that
+        /// already stands on the slot stays where it is.
         /// </summary>
         [SerializeField]
         public int m_iCircleCount = 4;
@@ -92,8 +97,8 @@
         /// <param name="_iStopIndex"></param>
         public void ResetRouletteAngle(int _iStopIndex)
         {
-            float _TargetAngle = CalcTargetAngle(_iStopIndex); //取得停止角度
-            m_RotateRootTform.eulerAngles = new Vector3(m_RotateRootTform.eulerAngles.x, m_RotateRootTform.eulerAngles.y, _TargetAngle);
+            float _fStopAngle = CalcStopAngle(_iStopIndex); //取得停止角度
+            m_RotateRootTform.eulerAngles = new Vector3(m_RotateRootTform.eulerAngles.x, m_RotateRootTform.eulerAngles.y, _fStopAngle);
         }
 
         /// <summary>
@@ -112,64 +117,73 @@
                 StopCoroutine(m_RotateCoroutine);
             }
 
-            float _TargetAngle = CalcTargetAngle(_iStopIndex); //計算目標角度
-            m_RotateCoroutine = StartCoroutine(RotateRoulette(_TargetAngle)); //呼叫協程來執行旋轉
-        }
-
-        /// <summary>
-        /// 根據指定的索引值計算出該輪盤的目標角度值.
+            float _fStopAngle = CalcStopAngle(_iStopIndex); //計算停止角度
+            m_RotateCoroutine = StartCoroutine(RotateRoulette(_fStopAngle)); //呼叫協程來執行旋轉
+        }
+
+        /// <summary>
+        /// 根據指定的索引值計算出該輪盤的停止角度值(0 - 360，不含圈數).
+        /// The angle depends only on the slot and on m_ItemSortRotation. The spin direction and the
+        /// full turns belong to the way there, see CalcSpinAngle.
         /// </summary>
         /// <param name="_iStopIndex"></param>
         /// <returns></returns>
-        private float CalcTargetAngle(int _iStopIndex)
+        private float CalcStopAngle(int _iStopIndex)
         {
             // Rounded to two decimals: 20 items give 18°, 7 items give 51.43°.
             float _fItemAngle = (float)Math.Round(360f / m_iItemCount, 2); //每一個圖塊的角度
 
-            int _iSortCircleArrow = 1; //設定一個數字來儲存圓圈的方向(-1是逆時針,1是順時針), 比較方便開方公式表示
-            if (m_RotateClockRotation == ClockRotation.Clockwise)
-            {
-                _iSortCircleArrow = -1; //改成逆時針轉
-            }
-            else
-            {
-                _iSortCircleArrow = 1; //改成順時針轉
-            }
-
-            float _TargetAngle = 0; //目標值角度暫存值
-
-            if (_iSortCircleArrow == -1) //角度改變
-            {
-                // Example with 20 items, index 3 and clockwise rotation: 360 − 54 = 306. With
-                // counterclockwise rotation this would be 54.
-                _TargetAngle = (360f - ((_iStopIndex * _fItemAngle) % 360f));
-            }
-            else
-            {
-                _TargetAngle = ((_iStopIndex * _fItemAngle) % 360f);
-            }
+            // Example with 20 items and index 3: 54.
+            float _fStopAngle = _iStopIndex * _fItemAngle; //停止角度暫存值
 
             //此遊戲的輪盤較特殊，輪盤文字方向主要是照圖塊順時針循環，但轉動角度是依照輪盤轉動角度的逆時針
             if (m_ItemSortRotation == ClockRotation.Counterclockwise)
             {
-                // Mirrors the slot order; in the clockwise example 306 becomes 54.
-                _TargetAngle = 360 - _TargetAngle;
-            }
-
-            // Adds the full turns. The clockwise example becomes 306 + 4 × 360 = 1746, and after
-            // the sign below it is −1746.
-            _TargetAngle = _TargetAngle + m_iCircleCount * 360; //因為是由零轉，所以轉到固定角度會少加一圈
-            _TargetAngle *= _iSortCircleArrow; //根據方向旋轉
-
-            return _TargetAngle; //回傳角度
+                // Mirrors the slot order; in the example 54 becomes −54, which is 306 once wrapped.
+                _fStopAngle = -_fStopAngle;
+            }
+
+            return Mathf.Repeat(_fStopAngle, 360f); //回傳角度
+        }
+
+        /// <summary>
+        /// 計算從起始角度轉到停止角度實際要轉動的角度值(含方向與圈數).
+        /// </summary>
+        /// <param name="_fStartAngle"></param>
+        /// <param name="_fStopAngle"></param>
+        /// <returns>Negative for a clockwise spin, positive for a counterclockwise one.</returns>
+        private float CalcSpinAngle(float _fStartAngle, float _fStopAngle)
+        {
+            const float _fTolerance = 0.01f; //角度誤差容許值
+
+            int _iSpinArrow = 1; //旋轉方向(-1是順時針,1是逆時針)
+            if (m_RotateClockRotation == ClockRotation.Clockwise)
+            {
+                _iSpinArrow = -1; //改成順時針轉
+            }
+
+            // The gap is measured in the direction of the spin. Example from 306 to 54: clockwise
+            // leaves 252, counterclockwise leaves 108.
+            float _fRemainAngle = Mathf.Repeat((_fStopAngle - _fStartAngle) * _iSpinArrow, 360f); //不足一圈的剩餘角度
+
+            // The start angle is read back from the transform and can lie a hair past the slot.
+            // The wrapped gap is then almost 360, which would add a whole turn.
+            if (_fRemainAngle > 360f - _fTolerance)
+            {
+                _fRemainAngle -= 360f;
+            }
+
+            // Adds the full turns. With 4 turns the example gives −1692 clockwise and 1548
+            // counterclockwise.
+            return (_fRemainAngle + m_iCircleCount * 360f) * _iSpinArrow; //根據方向旋轉
         }
 
         /// <summary>
         /// 實際讓輪盤旋轉的協程
         /// </summary>
-        /// <param name="_fTargetAngle"></param>
+        /// <param name="_fStopAngle">Resting z angle from CalcStopAngle, without full turns.</param>
         /// <returns></returns>
-        private IEnumerator RotateRoulette(float _fTargetAngle)
+        private IEnumerator RotateRoulette(float _fStopAngle)
         {
             float _fAngleGap = (float)(Math.Round(360f / m_iItemCount, 2)); //每一個圖塊的角度
             int _iCrossAngleGapTimes = 0; //發布角度數值用的索引值，類似移動跳格映射值
@@ -177,9 +191,9 @@
 
             // eulerAngles.z is read back as 0–360, so the start angle is already normalised.
             float _fStartAngle = m_RotateRootTform.eulerAngles.z % 360f; //原始角度
-            // The target is made relative to the start, so the tween runs from the current angle
-            // to the absolute target.
-            float _fFixTargetAngle = _fTargetAngle - _fStartAngle; //修正目標角度，主要是使用一次到位旋轉實際動畫(0 - _TargetAngle)，而不是會反轉(_StartAngle - _TargetAngle)
+            // The distance is relative to the start, so the tween runs from the current angle. It
+            // always holds the configured full turns, wherever the previous spin left the wheel.
+            float _fFixTargetAngle = CalcSpinAngle(_fStartAngle, _fStopAngle); //修正目標角度，為實際要轉動的角度(0 - _fFixTargetAngle)，方向固定，不會反轉
             float _AccDeltatime = 0f; //每一幀的時間差
             float _fRotateTime = m_fRotateTime;
             WaitForFixedUpdate _WaitForFixedUpdate = new WaitForFixedUpdate(); //暫存用的WaitForFixedUpdate
@@ -210,7 +224,7 @@
 
             // Snaps to the exact target so that curve or timing error cannot leave the wheel off
             // its slot.
-            _UpdateAngleV3.z = _fFixTargetAngle + _fStartAngle; //校正到實際角度
+            _UpdateAngleV3.z = _fStopAngle; //校正到實際停止角度
             m_RotateRootTform.eulerAngles = _UpdateAngleV3;//校正到實際角度
 
             FinishCallbackHandle(); //表現完成動作呼叫
